Back only works from the photo selection page. From every other page, such as copy, information or the workflow pages, it does nothing even when back navigation is permitted, so the user is stranded unless the page offers its own way out. Back should return to the page the user came from, opened with the same parameter as before, and to the top page when nothing came before. It must work whichever view model's navigation service is asked. The app-wide current page should also follow back moves, which it does not today. Forward moves should behave as they do now.

Back asks ApplicationService for permission and then switches on the local CurrentPage. Only PHOTO_SELECT has a real case: it shows TopViewModel and sets CurrentPage to NONE. NONE breaks out at once, and every other page has no case at all, so a permitted back request from COPY or INFORMATION ends without any effect. The permission check says yes and the user sees nothing happen.

The cause is that nothing remembers where the user came from. MoveTo overwrites CurrentPage with the new page, so the page being left is gone as soon as the move finishes. The PHOTO_SELECT case gets by without a memory because its target is written into the switch.

One way out is to add more cases to Back, each with a fixed parent page. I reject that because several pages have no single parent. INFORMATION, for instance, is opened from the workflow edit pages with InformationCategory.Workflow, and it is probably opened from elsewhere with other categories. A fixed table would send some users to a page they were never on, and it would have no parameter to open that page with. A record of visited pages answers both questions.

Where that record lives matters more than its shape. Setup registers the service with Mvx.RegisterType, which builds a new NavigationService for each resolve, so each view model works with its own instance, and a fresh one starts with CurrentPage at NONE. A history in an instance field would therefore be empty in exactly the view model whose page wants to go back. It also means that today's PHOTO_SELECT case only fires on the instance that performed the move. I make the trail static, so all instances share it, and leave CurrentPage as the per-instance property it is.

The trail is a list of page and parameter pairs, oldest first, with the page now showing as its last entry. The top page is never stored, because it is the root: arriving there clears the list. Back then needs the entry before the last one, and if there is none the answer is the top page with a null parameter, which is what the PHOTO_SELECT case passes today.

Users also move forward to pages they have already visited, and a plain stack would grow with each loop and make Back bounce between the same two pages. So when a page is already in the trail, I cut the trail from that entry onward and append the page again with its new parameter. Opening the page that is already showing becomes a replacement, and each page appears at most once, which keeps the list short. The same rule serves Back: showing the previous page cuts off the page being left, so no separate removal step is needed.

Back can now lead to any page, so it needs the mapping from page to view model that sits inside MoveTo's switch. Copying twelve cases would invite the two lists to drift apart. Each case repeats the same three steps and differs only in the view model type, so I turn the mapping into a dictionary of delegates filled in the constructor. It has to be filled there because the delegates are bound to the instance through MoveToViewModel. DOCUMENT_SELECT, which calls ShowViewModel directly at present, can use the wrapper like the rest, since the wrapper makes the same call.

MoveTo must keep its order: permission, OnMove, show, local CurrentPage. A page without a case does nothing today, and OnMove is not called for it either, so the dictionary lookup has to come before OnMove. The calls that workflow view models make, with SAVE_WORKFLOW or INFORMATION and a parameter, keep the same signature and reach the same view models with the same argument.

The trail is updated before the view model is shown, not after. If a view model moves on by itself while it starts, the inner move would otherwise be recorded first and the outer page would land behind it, although the inner page is the one on screen. CurrentPage is still set after showing, as it is now, because I have no reason to shift that.

The comment in the PHOTO_SELECT case admits that ApplicationService.Instance.CurrentPage is not written when going back. With a single target that is a small inaccuracy; with many targets the shared page would regularly name a page that is no longer on screen. I write it in OnBack, after OnNavigateBack. Code run by that call then still finds the page being left, as it does today, and the new value is in place before the view model appears. Whether OnNavigateBack writes the page itself still has to be checked, but since my write comes second, the result is right either way.

Take a concrete run. One instance calls MoveTo(Pages.CREATE_WORKFLOW), and a second instance, held by that page's view model, calls MoveTo(Pages.SAVE_WORKFLOW, x). Under the present lines, a third instance calling Back has CurrentPage NONE, and nothing happens. Under the new lines the trail holds CREATE_WORKFLOW and SAVE_WORKFLOW, so Back shows CreateWorkflowViewModel with the null it was opened with and leaves the trail with one entry. Another Back shows TopViewModel and empties it, and a Back from a fresh instance after that returns early.

For PHOTO_SELECT opened from the top page the result is the same as now: one entry, so the target is NONE with null. If it is opened from COPY, Back now leads to COPY instead of the top page, which is the requested behaviour. There is also the case of an empty trail on an instance whose CurrentPage was set through the constructor or the setter. Back from PHOTO_SELECT works there today, so I let the local page decide when there is no trail: NONE stays put, and any other page goes to the top. When a trail exists, it wins over the local value.

There are limits I accept. Going back builds the view for the earlier page again from its original parameter, so input typed there is not restored by this class. The static list keeps those parameters alive until their pages leave the trail. It is also not locked, since navigation most probably comes from UI commands; a caller moving from a background thread would be worth checking. Back still relies on CanNavigateBack alone and does not ask CanNavigate about the target, as before.

A test should pin the shared behaviour first: move with one instance, go back with another, and expect the earlier page with its parameter. Next come the loop case, where PHOTO_SELECT, COPY, PHOTO_SELECT followed by Back must give the top page, and a refused CanNavigateBack, which must leave the trail alone. It should also check that the shared CurrentPage matches the page shown after Back, and that a Pages value without a view model still triggers neither notification nor move. Because the trail is static, each test has to start by moving to NONE.

@@ -3,8 +3,8 @@
  * ApplicationService for permission before each move. MoveTo maps a Pages value to one view model
  * type. It tells ApplicationService through OnMove, which also records the page there, then shows
  * the view model through MvvmCross and records the page locally last. Back checks a separate
- * back-navigation permission and leads somewhere only from PHOTO_SELECT. Focus brings the main WPF
- * window to the front on the UI thread.
+ * back-navigation permission and returns to the page visited before, or to the top page when there
+ * is none. Focus brings the main WPF window to the front on the UI thread.
  */
 namespace Elravo.UI.Wpf.Services
 {
@@ -13,6 +13,8 @@
     using Elravo.UI.Core.Services;
     using Elravo.UI.Core.ViewModels;
     using Elravo.UI.Core.ViewModels.WorkflowHandling;
+    using System;
+    using System.Collections.Generic;
     using System.Windows;
 
     /// <summary>navigation service.</summary>
@@ -21,6 +23,15 @@
         /// <summary>Gets or sets CurrentPage.</summary>
         public Pages CurrentPage { get; set; }
 
+        /// <summary>
+        /// Visited pages with their parameters, oldest first; the last one is showing. The top page
+        /// is never stored. Static because each view model is given its own service instance.
+        /// </summary>
+        private static readonly List<KeyValuePair<Pages, object>> Trail = new List<KeyValuePair<Pages, object>>();
+
+        /// <summary>Shows the view model of each page that can be moved to.</summary>
+        private readonly Dictionary<Pages, Func<object, bool>> viewModels;
+
         /// <summary>start setting page or not.</summary>
         /// <param name="page">Current page num.</param>
         public NavigationService(Pages page = Pages.NONE)
@@ -28,6 +39,22 @@
             // Records the starting page only; ApplicationService.Instance.CurrentPage is not
             // written and no view model is shown.
             this.CurrentPage = page;
+
+            this.viewModels = new Dictionary<Pages, Func<object, bool>>
+            {
+                { Pages.NONE, this.MoveToViewModel<TopViewModel> },
+                { Pages.PHOTO_SELECT, this.MoveToViewModel<PhotoSelectViewModel> },
+                { Pages.DOCUMENT_SELECT, this.MoveToViewModel<DocumentSelectViewModel> },
+                { Pages.PRINT_PREVIEW, this.MoveToViewModel<PrintPreviewViewModel> },
+                { Pages.SCAN_BEFORE, this.MoveToViewModel<ScanBeforeViewModel> },
+                { Pages.SCAN_AFTER, this.MoveToViewModel<ScanAfterViewModel> },
+                { Pages.SAVE_WORKFLOW, this.MoveToViewModel<SaveWorkflowViewModel> },
+                { Pages.CREATE_WORKFLOW, this.MoveToViewModel<CreateWorkflowViewModel> },
+                { Pages.EDIT_WORKFLOW_IN_WORKFLOW_LIST, this.MoveToViewModel<EditWorkflow2ViewModel> },
+                { Pages.RUN_WORKFLOW, this.MoveToViewModel<RunWorkflowViewModel> },
+                { Pages.INFORMATION, this.MoveToViewModel<InformationViewModel> },
+                { Pages.COPY, this.MoveToViewModel<CopyViewModel> },
+            };
         }
 
         /// <summary>move back to the previous page.</summary>
@@ -39,40 +66,28 @@
                 return;
             }
 
-            // Only PHOTO_SELECT has a back target; NONE and every page without a case fall through
-            // with no effect, so Back from COPY, for example, does nothing.
-            switch (this.CurrentPage)
+            // Nothing lies behind the top page. Without a trail, the page held here decides.
+            if (Trail.Count == 0 && this.CurrentPage == Pages.NONE)
             {
-                case Pages.NONE:
-                    break;
-                case Pages.PHOTO_SELECT:
-                    // Returns to TopViewModel, the same view model MoveTo shows for NONE, then
-                    // sets the local page to match; ApplicationService.Instance.CurrentPage is not
-                    // written on this path.
-                    this.BackToViewModel<TopViewModel>();
-                    this.CurrentPage = Pages.NONE;
-                    break;
+                return;
             }
+
+            // The last entry is the page showing; the first page of a trail leads to the top page.
+            var previous = Trail.Count > 1
+                ? Trail[Trail.Count - 2]
+                : new KeyValuePair<Pages, object>(Pages.NONE, null);
+            this.OnBack(previous.Key);
+            this.ShowPage(previous.Key, previous.Value);
         }
 
         /// <summary>
-        /// Called by BackToViewModel before the view model is shown, so ApplicationService learns
-        /// of the back move first.
+        /// Called by Back before the view model is shown. The shared page is written after
+        /// OnNavigateBack, so code run by that call still reads the page being left.
         /// </summary>
-        private void OnBack()
+        private void OnBack(Pages previousPage)
         {
             ApplicationService.Instance.OnNavigateBack();
-        }
-
-        /// <summary>
-        /// Back counterpart of MoveToViewModel: notify first, then show; the bool from
-        /// ShowViewModel is passed up, but Back ignores it.
-        /// </summary>
-        private bool BackToViewModel<T>(object parameterValuesObject = null)
-            where T : IMvxViewModel
-        {
-            this.OnBack();
-            return this.ShowViewModel<T>(parameterValuesObject);
+            ApplicationService.Instance.CurrentPage = previousPage;
         }
 
         /// <summary>MoveTo.</summary>
@@ -87,78 +102,18 @@
                 return;
             }
 
-            // Each case runs the same three steps in this order: OnMove, then show the view model,
-            // then set CurrentPage. A Pages value without a case does nothing even after
-            // CanNavigate returned true.
-            switch (nextPage)
+            // A Pages value without a view model does nothing even after CanNavigate returned true.
+            if (!this.viewModels.ContainsKey(nextPage))
             {
-                case Pages.NONE:
-                    this.OnMove(nextPage);
-                    this.MoveToViewModel<TopViewModel>(parameterValuesObject);
-                    this.CurrentPage = Pages.NONE;
-                    break;
-                case Pages.PHOTO_SELECT:
-                    this.OnMove(nextPage);
-                    this.MoveToViewModel<PhotoSelectViewModel>(parameterValuesObject);
-                    this.CurrentPage = Pages.PHOTO_SELECT;
-                    break;
-                case Pages.DOCUMENT_SELECT:
-                    this.OnMove(nextPage);
-                    // Calls ShowViewModel directly; MoveToViewModel only wraps that same call, so
-                    // the effect matches the other cases.
-                    this.ShowViewModel<DocumentSelectViewModel>(parameterValuesObject);
-                    this.CurrentPage = Pages.DOCUMENT_SELECT;
-                    break;
-                case Pages.PRINT_PREVIEW:
-                    this.OnMove(nextPage);
-                    this.MoveToViewModel<PrintPreviewViewModel>(parameterValuesObject);
-                    this.CurrentPage = Pages.PRINT_PREVIEW;
-                    break;
-                case Pages.SCAN_BEFORE:
-                    this.OnMove(nextPage);
-                    this.MoveToViewModel<ScanBeforeViewModel>(parameterValuesObject);
-                    this.CurrentPage = Pages.SCAN_BEFORE;
-                    break;
-                case Pages.SCAN_AFTER:
-                    this.OnMove(nextPage);
-                    this.MoveToViewModel<ScanAfterViewModel>(parameterValuesObject);
-                    this.CurrentPage = Pages.SCAN_AFTER;
-                    break;
-                case Pages.SAVE_WORKFLOW:
-                    this.OnMove(nextPage);
-                    this.MoveToViewModel<SaveWorkflowViewModel>(parameterValuesObject);
-                    this.CurrentPage = Pages.SAVE_WORKFLOW;
-                    break;
-                case Pages.CREATE_WORKFLOW:
-                    this.OnMove(nextPage);
-                    this.MoveToViewModel<CreateWorkflowViewModel>(parameterValuesObject);
-                    this.CurrentPage = Pages.CREATE_WORKFLOW;
-                    break;
-                case Pages.EDIT_WORKFLOW_IN_WORKFLOW_LIST:
-                    this.OnMove(nextPage);
-                    this.MoveToViewModel<EditWorkflow2ViewModel>(parameterValuesObject);
-                    this.CurrentPage = Pages.EDIT_WORKFLOW_IN_WORKFLOW_LIST;
-                    break;
-                case Pages.RUN_WORKFLOW:
-                    this.OnMove(nextPage);
-                    this.MoveToViewModel<RunWorkflowViewModel>(parameterValuesObject);
-                    this.CurrentPage = Pages.RUN_WORKFLOW;
-                    break;
-                case Pages.INFORMATION:
-                    this.OnMove(nextPage);
-                    this.MoveToViewModel<InformationViewModel>(parameterValuesObject);
-                    this.CurrentPage = Pages.INFORMATION;
-                    break;
-                case Pages.COPY:
-                    this.OnMove(nextPage);
-                    this.MoveToViewModel<CopyViewModel>(parameterValuesObject);
-                    this.CurrentPage = Pages.COPY;
-                    break;
+                return;
             }
+
+            this.OnMove(nextPage);
+            this.ShowPage(nextPage, parameterValuesObject);
         }
 
         /// <summary>
-        /// Plain wrapper that sends no notification, since MoveTo calls OnMove itself before this.
+        /// Plain wrapper that sends no notification, since MoveTo and Back send theirs before this.
         /// </summary>
         private bool MoveToViewModel<T>(object parameterValuesObject = null)
             where T : IMvxViewModel
@@ -174,6 +129,34 @@
         {
             ApplicationService.Instance.CurrentPage = nextPage;
             ApplicationService.Instance.OnNavigate(nextPage);
+        }
+
+        /// <summary>
+        /// Last steps of MoveTo and Back: update the trail, show the view model, set CurrentPage.
+        /// The trail comes first, so a view model that moves on while starting is recorded after
+        /// this page.
+        /// </summary>
+        private void ShowPage(Pages page, object parameterValuesObject)
+        {
+            if (page == Pages.NONE)
+            {
+                Trail.Clear();
+            }
+            else
+            {
+                // A page already in the trail is returned to: it and all pages after it are cut
+                // off, so no page occurs twice and Back cannot circle.
+                var index = Trail.FindIndex(visit => visit.Key == page);
+                if (index >= 0)
+                {
+                    Trail.RemoveRange(index, Trail.Count - index);
+                }
+
+                Trail.Add(new KeyValuePair<Pages, object>(page, parameterValuesObject));
+            }
+
+            this.viewModels[page](parameterValuesObject);
+            this.CurrentPage = page;
         }
 
         /// <summary>move window to front.</summary>
